The remembered sender and recipient addresses for e-mail can only grow, so a mistyped address stays in the settings for good. The email settings should let calling code drop a single sender or recipient address, and the save-only-if-changed step should then store the shorter list.

Today the settings object offers a way to remember an address, such as SaveTo, which assigns the result of SaveList back to ToList, but it has no counterpart for dropping one. Calling code could take an entry out of the ToList collection itself, but that does not help: the comment in SaveOnlyIfDirty states that only additions through SaveList set IsDirty. Such a removal leaves the flag alone, so SaveOnlyIfDirty skips the write and the address is back at the next load. The print e-mail dialog calls SaveFrom, SaveTo and then SaveOnlyIfDirty, so one typo there probably becomes a permanent suggestion.

I want the removal to live next to SaveFrom and SaveTo, because this class owns the dirty flag. Making every property setter mark the object dirty would be the broader route, but it would change when the other settings get written, and it would still miss an in-place removal. I pick the names ForgetFrom and ForgetTo since RemoveFrom reads as if its argument were the thing to remove from. Both share one private helper, which removes in place: an ObservableCollection announces its own removals, and taking one entry out cannot disturb the order of the rest, so no new collection has to be assigned.

Take a ToList holding "sales" and "slaes". Removing "slaes" directly from the collection with IsDirty false leaves it false, and SaveOnlyIfDirty writes nothing. With ForgetTo("slaes") the list holds only "sales", IsDirty is true, and SaveOnlyIfDirty goes on to Save. ForgetTo("Slaes") matches nothing, because the comparison is exact, so both the list and the flag stay as they are. A null or blank argument that is not in the list ends the same way.

The comment in SaveOnlyIfDirty has to mention the second source of the flag, or it becomes false. Tests should pin down a known entry, an unknown entry, a flag that was already true surviving an unknown entry, and that ForgetFrom leaves ToList alone. Offering this in the dialog is separate work.

@@ -71,8 +71,8 @@
         /// <param name="DirLORSADEX"></param>
         public void SaveOnlyIfDirty(CDirLORSADEX DirLORSADEX)
         {
-            // Only list additions through SaveList set IsDirty; property setters do not, so their
-            // changes need a direct Save.
+            // Only list changes through SaveList and ForgetItem set IsDirty; property setters do
+            // not, so their changes need a direct Save.
             if (IsDirty)
             {
                 Save(DirLORSADEX);
@@ -114,6 +114,28 @@
             ToList = SaveList(emailTo, ToList);
         }
 
+        /// <summary>
+        /// Removes the exactly matching item. An unknown item changes nothing. The list must not be null.
+        /// </summary>
+        private void ForgetItem(string item, ObservableCollection<string> list)
+        {
+            // The collection announces the removal itself and stays in order, so it is not replaced.
+            if (list.Remove(item))
+            {
+                IsDirty = true;
+            }
+        }
+
+        public void ForgetFrom(string emailFrom)
+        {
+            ForgetItem(emailFrom, FromList);
+        }
+
+        public void ForgetTo(string emailTo)
+        {
+            ForgetItem(emailTo, ToList);
+        }
+
 
         /// <summary>
         /// Intialize the default for the needed variables.
